Updating a cash register with only its code and a new description also writes status 0 over the stored status, because a status nobody set looks the same as one set to 0. An update should leave the stored status alone unless the caller assigned one; an assigned 0 must still be written. An update with nothing to write should return false and leave the row untouched.

The status property is a plain int, so a new object reads 0 before anyone touches it. The column list and the value list both include status whenever it is zero or more, and that test accepts the untouched 0 as readily as a deliberate one. Only a negative value keeps the column out. Actualizar passes both lists straight to Motor.Conexao.Update, so a caller who wants to change only the description also overwrites the status, without any sign that it happened.

Take an object with Codigo 7, Descricao "Caixa A" and no status assigned, on a row whose stored status is 1. Today the lists hold the description and status columns, with the values "Caixa A" and 0, and the row ends up with status 0. With the change they hold only the description column and "Caixa A", so the stored 1 stays. If the caller does assign status = 0, both lists carry the status exactly as now, and switching a register to 0 still works.

The missing information is whether the property was assigned, so I keep that in a nullable private field behind it. The getter still gives 0 when nothing is set, and the public type stays int. Starting the property at -1 would be shorter, since the existing test already skips negatives, but anyone reading status on a new object would then see -1 instead of 0. Making the public property nullable would break code that uses it as an int. Dropping zero from the test would make it impossible to write a 0 at all. Comparing the nullable field with 0 is false when it is empty, so one condition covers both the unset and the negative case. It has to be the same in both methods, or columns and values would no longer match up.

This makes one case easier to reach: an object with neither a description nor a status produces two empty lists. Today that takes a negative status and an empty description; afterwards a code alone is enough. What Update does with no columns would have to be checked, and I would rather not depend on it, so Actualizar returns false before calling it. A caller who left status untouched in order to store 0 will now have to assign it. Copying status from another object counts as an assignment too, even if the source was never set.

Tests should pin down four updates against a row with status 1: description only keeps the 1, an explicit 0 is stored, an explicit 1 with a new description writes both, and a code alone returns false and changes nothing. A new object should still read status 0. Creating a register from just a description, as the sales tests do, should keep succeeding; insertion probably assigns its own status first, which is worth confirming with a check on the stored value.

@@ -38,7 +38,16 @@
 
         public int Codigo { get; set; }
         public string Descricao { get; set; }
-        public int status { get; set; }
+        /// <summary>
+        /// Reads as 0 until a value is assigned. statusAtribuido stays null until then, which lets
+        /// GetCampos and GetValores tell a status nobody set from one that was set to 0.
+        /// </summary>
+        public int status
+        {
+            get { return statusAtribuido ?? 0; }
+            set { statusAtribuido = value; }
+        }
+        private int? statusAtribuido;
         public CaixaCentral()
         {
         }
@@ -85,10 +94,10 @@
                 {
                     Lista.Add(CaixaCentral.Campos.Descricao);
                 }
-                // status is an int that starts at 0, so this column is included unless status was
-                // set negative. GetValores applies the same test, which keeps the two lists
-                // aligned.
-                if (status  >= 0)
+                // The comparison is false while statusAtribuido is null, so this column is included
+                // only when status was assigned and is not negative. GetValores applies the same
+                // test, which keeps the two lists aligned.
+                if (statusAtribuido >= 0)
                 {
                     Lista.Add(CaixaCentral.Campos.status);
                 }
@@ -107,7 +116,7 @@
                 {
                     Lista.Add(Descricao);
                 }
-                if (status >= 0 )
+                if (statusAtribuido >= 0)
                 {
                     Lista.Add(status);
                 }
@@ -144,7 +153,13 @@
             {
                 // The update targets the row keyed by Codigo and writes only the columns GetCampos
                 // chose. An empty Descricao is left out, so it cannot be blanked this way.
-                Actualizou = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> Lista = GetCampos();
+                if (Lista.Count <= 0)
+                {
+                    // Neither Descricao nor status was given, so there is nothing to write.
+                    return false;
+                }
+                Actualizou = Motor.Conexao.Update(Tabela, Lista, GetValores(), Codigo);
             }
             catch (Exception )
             {
